Choosing a drop-down entry from code requires the item object itself, so add-in code that only knows the displayed text has to search the entries on its own. Let callers select a drop-down entry by its label and learn whether one matched, without disturbing the contract shared with the host.

RibbonDropDown offers a get-only Items list and a SelectedItem property typed as RibbonDropDownItem. Code that wants to show a particular entry therefore has to hold that item's object. When all it has is text, such as a remembered setting, it must walk Items, compare each Label and assign the match. The add-in has a FontDropDown whose handler is pollTextFontSize_Changed, so its entries are probably font sizes, which is exactly the sort of value code knows as text.

The obvious home would be a new member on RibbonDropDown, but this is a COM-imported interface that the host implements, and member order decides the slots. An extra member would oblige the host to implement it and could shift whatever follows. An extension method avoids that: it uses only Items, Label and SelectedItem, and the interface keeps its members in their order. I also put a short comment on SelectedItem so that someone reading the property finds the helper.

Take a drop-down with the labels "12", "18" and "24", and "12" selected. Today, assigning the string "18" to SelectedItem does not compile, and the caller has to write the loop. With SelectByLabel("18") the second item becomes SelectedItem and the call returns true. SelectByLabel("20") returns false and never touches SelectedItem, so "12" stays chosen. I prefer that to clearing the selection, because a stale saved value should not blank the control, and the result lets the caller pick a fallback.

The comparison is plain string equality, so case and spaces count, and if two entries share a label the first in list order wins. A test with a simple fake drop-down should pin down the match, the miss that leaves the selection alone, and the duplicate case. Whether the host raises SelectionChanged when SelectedItem is set from code still has to be checked; the helper performs the same assignment a caller would make by hand, so it should behave no differently there.

@@ -190,6 +190,9 @@
             get;
         }
         
+        /// <summary>
+        /// Takes the item object itself; RibbonDropDownExtensions.SelectByLabel sets it from a label.
+        /// </summary>
         RibbonDropDownItem SelectedItem
         {
             get;
@@ -252,4 +255,27 @@
     /// The host raises a ribbon's Load event through this type.
     /// </summary>
     public delegate void RibbonUIEventHandler(object sender, RibbonUIEventArgs e);
+
+    /// <summary>
+    /// Kept outside the COM interfaces so that their slot order stays as the host expects.
+    /// </summary>
+    public static class RibbonDropDownExtensions
+    {
+        /// <summary>
+        /// Selects the first item with exactly this label. Returns false, leaving the selection
+        /// as it was, when no item matches.
+        /// </summary>
+        public static bool SelectByLabel(this RibbonDropDown dropDown, string label)
+        {
+            foreach (RibbonDropDownItem item in dropDown.Items)
+            {
+                if (item.Label == label)
+                {
+                    dropDown.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
